Probe panels draw the probe name in a fixed-width slot of the 22 px header and cut it off with an ellipsis when it does not fit. In a narrow probe list, long probe names become unreadable, and there is nothing on the panel that shows them in full. When the mouse rests on the header of a panel whose name is cut off, a tooltip should show the complete name. Names that fit, and the rest of the panel, should show no tooltip. The tooltip must not linger over an open popover or after the panel switches to another probe.

`PaintHeader` draws `_probe.Name` into a rectangle that starts at x + 22 and is `Width - 24` wide. It uses `StringTrimming.EllipsisCharacter`. Whatever does not fit is replaced by "…", and the panel never shows the full name anywhere. Probe names are user-chosen, since the edit panel has a rename box, and the list can be narrow. So this is a real gap in the header's job, which is to say which probe the panel is about.

A tooltip is the least intrusive way to show the full name. It does not change the header layout. It does not compete with the left click, which `OnMouseClick` already uses to open the popover. It also does not depend on whether the panel has content. The alternatives are wrapping the name or widening the header, but the header is fixed at 22 px by `RectHeader()`, and both the popover content and the rename box rely on that geometry.

The tooltip should only appear when it adds something: over the header rectangle, and only when the name really is trimmed. I measure the name with `Graphics.MeasureString` using the control's `Font`, the same font `DrawString` uses, and compare the width with `Width - 24`, the width of the drawn rectangle. `MeasureString` includes a little padding, so a name that just fits may count as trimmed. For a tooltip that is an acceptable error. An empty or null name, or no probe at all, never counts as trimmed, because `PaintHeader` returns early when `_probe` is null.

For example, take a panel 150 px wide, which leaves 126 px for the name. A name that measures 140 px is drawn with an ellipsis today, and nothing else shows it. With the change, moving the mouse over the top 22 px shows the full name in a tooltip. On a 300 px panel the same name has 276 px, fits, and gets no tooltip. The mouse anywhere below y = 22 gets no tooltip either way.

The check runs in `OnMouseMove`. Width and name can change between moves, so the result is computed again each time. `SetToolTip` is only called when the wanted text differs from what `GetToolTip` returns, which is an empty string when no tip is set. That avoids resetting the tooltip's show delay on every pixel. `OnMouseLeave` clears the tip. Each override calls its base first, so subclasses that handle mouse input in the header still get their events. The edit panel probably checks `RectHeader().Contains` in its own handler.

Two places have to drop the tip explicitly. The first is the `Probe` setter: the list reuses panels by assigning `Probe`, and a tip with the old name must not survive that. I clear it in the setter itself rather than in `OnAfterProbeSet`, because that method is virtual and subclasses may not call the base. The second is `ShowPopover`: the popover lies over the panel one pixel up and left, so its own header covers this one. A tooltip left standing would float over the content. I clear it before `OnBeforePopoverOpen`, after the early return for panels without content, because those panels show nothing.

The `ToolTip` is a component with a native window, so the panel owns it. It is created in the constructor and disposed in an override of `Dispose(bool)` that calls the base. A designer-generated `Dispose` in a partial subclass probably still chains to the base, so this runs for readout panels too. The class summary gets a sentence about the tooltip so it still describes what the header does.

A test should pin down a few cases. On a panel narrower than the measured name, a mouse move inside `RectHeader()` sets the tooltip text to the probe name, and a move below y = 22 clears it. On a panel wide enough for the name, no tooltip is set. Assigning a new `Probe` and opening the popover both leave the tooltip text empty.

@@ -9,7 +9,8 @@
     /// Base of the panels that show one probe in the probe list (readout, edit and side panels).
     /// It holds the probe, paints the 22 px header (glyph and probe name) and, for panels that
     /// load a Content, opens that content in a popover laid over the panel when the panel is
-    /// clicked.
+    /// clicked. When the probe name does not fit in the header, hovering the header shows the
+    /// full name in a tooltip.
     /// </summary>
     public class ProbePanel : UserControl
     {
@@ -17,10 +18,12 @@
         protected PopoverContent _content;
         private Popup _popover;
         private Bitmap _glyph;
+        private ToolTip _nameTip;
 
         public ProbePanel()
         {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            _nameTip = new ToolTip();
         }
 
         /// <summary>
@@ -33,6 +36,7 @@
             set
             {
                 _probe = value;
+                HideNameTip();
                 OnAfterProbeSet();
             }
         }
@@ -99,6 +103,7 @@
             if (_content == null) LoadContents();
             if (_content == null) return;
 
+            HideNameTip();
             OnBeforePopoverOpen();
             if (_popover == null)
             {
@@ -163,6 +168,45 @@
         {
             base.OnPaint(e);
             PaintHeader(e.Graphics, 0, 0);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            string text = RectHeader().Contains(e.Location) && IsNameTrimmed() ? _probe.Name : null;
+            if (_nameTip.GetToolTip(this) != (text ?? "")) _nameTip.SetToolTip(this, text);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideNameTip();
+        }
+
+        /// <summary>
+        /// True when the probe name is wider than the header space PaintHeader gives it, so that
+        /// it is drawn with an ellipsis.
+        /// </summary>
+        private bool IsNameTrimmed()
+        {
+            if (_probe == null || string.IsNullOrEmpty(_probe.Name)) return false;
+            using (Graphics g = CreateGraphics())
+                return g.MeasureString(_probe.Name, Font).Width > Width - 24;
+        }
+
+        private void HideNameTip()
+        {
+            if (_nameTip != null) _nameTip.SetToolTip(this, null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _nameTip != null)
+            {
+                _nameTip.Dispose();
+                _nameTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
